A shot fires 0.3 s after X is pressed, and it always goes in whatever direction is held at that later moment. A player who presses X while facing right and then turns up-left before the delay ends sends the shot up-left, not where they aimed. Some designs want the shot to go where the player faced on the frame X was pressed. Add an inspector option that locks each shot's aim at its own press. Leave it off by default so current scenes behave exactly as they do now, including when several presses queue several shots.

Every frame, Update maps the raw axes on KnightAnimatorScript to one of eight yaw angles and writes it to transform.eulerAngles. If no branch matches, the last heading stays. When X goes down, Update schedules ActivateChild with Invoke 0.3 s later. ActivateChild runs the same eight-branch mapping again and then instantiates Projectile2 with myTransform's rotation. So the heading a shot uses is the one held when it fires. The comment above that second mapping says so directly: the shot follows the direction held when it fires, not when X was pressed.

That is the gap. The press is the moment the player commits to an aim, but by firing time that aim has been thrown away. Nothing stores it. Under the current lines there is no way to fire in the pressed direction short of holding still for the full delay.

The option has to cope with queued shots. The Update comment says presses within 0.3 s queue several shots, and each Invoke call is independent. A single "last pressed heading" field is not enough: two quick presses facing different ways would both fire along the second one. Every press needs its own heading. Since every Invoke uses the same 0.3 f delay, the calls come back in the order they were scheduled. A first-in, first-out queue of floats therefore pairs each shot with its own press. System.Collections.Generic's Queue does this, so the file gains that using line.

What to store: Update sets the rotation for the frame before it checks GetKeyDown. So at the moment of the press, transform.eulerAngles.y already holds that frame's heading, including the case where no input is held and the previous heading was kept. I enqueue that y value. I don't call the mapping a third time. Storing the value the object actually faces matches what the player sees, and it avoids copying the eight branches yet again.

In ActivateChild I take the oldest entry at the start into a local, pressHeading. If the queue is somehow empty, it falls back to the current y. The existing mapping then runs untouched. Only after it, and only when lockAimOnPress is true, do I overwrite the rotation with pressHeading, right before the Instantiate. The comment there still holds: the spawn takes the rotation set just above. I put the override after the mapping, not around it, so the default path stays line-for-line what it is today. The mapping lines themselves don't move at all.

I dequeue on every shot, whether the option is on or not. If enqueueing and dequeueing depended on the flag, toggling it in the inspector between a press and its shot would leave the queue out of step with pending shots. Always recording and always consuming keeps the two counts equal, and the flag only decides whether the recorded value is used. The queue never holds more entries than there are pending shots. Nothing in this class cancels the invokes, so the two stay paired.

Example, with the option off: the player holds right (hRaw 1, vRaw 0), so Update sets 90, and presses X. 90 is queued. Within 0.3 s they switch to up-left (hRaw -1, vRaw 1). When ActivateChild runs, it dequeues 90, maps the axes to 315, skips the override, and the projectile spawns at 315 and is pushed along that forward. That is the same as today. With lockAimOnPress on, the same inputs map to 315 and are then overridden to 90, so the projectile spawns facing right and is pushed right. The impulse uses myTransform.forward after the override, so rotation and push agree.

Second example: two presses 0.1 s apart, the first facing down (180) and the second facing left (270), with the axes released before either shot fires. With the option on, the first shot fires at 180 and the second at 270. Today both fire along whatever heading is current, which is the last one kept, 270 in this case.

The caller adds the component in code and only sets Projectile2. The new bool is public with a default of false, so that line compiles and gets the same behaviour it gets now. The queue is private and initialised inline, so Start needs no change. The header comment and the two comments about when the shot takes its direction need small mends: they now describe the default and mention the locked mode. The Update comment gains a note that the heading is recorded per press.

A play-mode test should pin down three things. With the flag off, a shot fired after the axes change uses the new heading. With it on, it uses the heading from the press frame. Two quick presses facing different ways with the flag on fire in those two directions, in order. A useful extra case toggles the flag between a press and its shot and checks that the following shot still pairs with its own press.

@@ -1,9 +1,11 @@
 /*
  * Each frame, turns the object to one of eight yaw angles chosen from the static raw axes on
  * KnightAnimatorScript. Pressing X fires 0.3 s later through ActivateChild. ActivateChild re-reads
- * the axes, spawns Projectile2 at this transform and pushes it forward. The projectile is
+ * the axes, spawns Projectile2 at this transform and pushes it forward. When lockAimOnPress is set,
+ * the shot instead keeps the heading the object had on the frame X was pressed. The projectile is
  * destroyed after 0.1 s.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player_Orbiter_Firing_Script : MonoBehaviour
@@ -11,6 +13,11 @@
     public GameObject Projectile2;
     private Transform orbiterTransform;
     private Transform myTransform;
+    // When true, each shot keeps the heading held on the frame X was pressed instead of the one
+    // held when it fires 0.3 s later. Off by default.
+    public bool lockAimOnPress = false;
+    // Headings recorded at each press, oldest first; ActivateChild takes one per shot.
+    private Queue<float> pressHeadings = new Queue<float>();
     // Use this for initialization
     void Start()
     {
@@ -58,17 +65,28 @@
             }
         
         // GetKeyDown is true on one frame per press, so each press schedules one shot; presses
-        // within 0.3 s queue several shots.
+        // within 0.3 s queue several shots. The heading set above for this frame is recorded per
+        // press, in press order, so each queued shot can find its own.
         if (Input.GetKeyDown(KeyCode.X))
         {
+            pressHeadings.Enqueue(transform.eulerAngles.y);
             Invoke("ActivateChild", 0.3f);
         }
     }
 
         void ActivateChild()
         {
-        // Applies the same mapping again, so the shot follows the direction held when it fires,
-        // not when X was pressed.
+        // Shots fire in the order they were scheduled, so the oldest recorded heading belongs to
+        // this shot. It is taken whether or not lockAimOnPress is set, so the queue stays in step
+        // with pending shots. If none is recorded the current heading stands in.
+        float pressHeading = transform.eulerAngles.y;
+        if (pressHeadings.Count > 0)
+        {
+            pressHeading = pressHeadings.Dequeue();
+        }
+
+        // Applies the same mapping again, so by default the shot follows the direction held when
+        // it fires, not when X was pressed.
         if (KnightAnimatorScript.hRaw == 0 && KnightAnimatorScript.vRaw == -1)
         {
             transform.eulerAngles = new Vector3(0, 180, 0);
@@ -102,6 +120,12 @@
             transform.eulerAngles = new Vector3(0, 135, 0);
         }
 
+        // With lockAimOnPress the heading recorded at the press replaces the one just mapped.
+        if (lockAimOnPress)
+        {
+            transform.eulerAngles = new Vector3(0, pressHeading, 0);
+        }
+
         // myTransform is this object's transform, cached in Start, so the spawn takes the rotation
         // set just above.
         GameObject projectile2 = Instantiate(Projectile2, myTransform.position, myTransform.rotation);
